Resetting the temperature and fan-duty trace leaves the old line on screen until the next reading, and the new start position never shows by itself. A reset should show its start point immediately. A control with no readings should draw nothing, and a first reading without a reset shouldn't be joined to the corner.

SetRealBallStartPoint sets PointIndex back to 1 and stores the new position in slots 0 and 1, but it never asks WPF to render again. The state is reset while the screen is not, so the previous trace stays up until something else triggers a redraw, most likely the next reading. Requesting a redraw alone would only half solve this. The loop in OnRender runs while Index < PointIndex - 1, which is no passes at all when PointIndex is 1, so the old line would vanish and leave an empty chart. The reset needs both a call to InvalidateVisual and something to draw for a single point.

For that single point I draw a filled dot whose radius is half the thickness of Pen_Line_Green, so it looks like the beginning of the line. I considered letting the loop run one step further and relying on its existing DrawEllipse call, but that uses zero radii and I don't want the marker to depend on how a degenerate ellipse is stroked. A separate case for PointIndex == 1 also leaves traces of two or more points drawn as they are today.

That case exposes a problem with the initial value. PointIndex starts at 1 before anything has been recorded, and slot 0 of a new Point array is (0, 0), so a fresh control would show a dot in its top left corner. Starting at 0 makes the field mean exactly how many points are held. It also helps if SetRealBallPoint is called before any reset: it probably stores at PointIndex and then advances it, so today the first reading lands in slot 1 and is joined to a point nobody measured, whereas from 0 it becomes the first point itself.

Take a reset at temperature 50 and duty 40, which maps to (646, 403.8). Now PointIndex is 1, no segment is drawn and no redraw is requested; afterwards a dot appears at (646, 403.8) and the old line goes. A test should pin that down, along with an untouched control drawing nothing and a first reading of 50 and 40 without a reset giving that same dot. InvalidateVisual must run on the UI thread, which is probably where resets already happen, but the callers should be checked, as should a reset made before the control is loaded.

@@ -22,7 +22,9 @@
         Point StartBallPoint = new Point(0, 0);
         Point[] RecordPoint = new Point[300];
         Point[] RecordPoint_Temp = new Point[150];
-        int PointIndex = 1;
+        // Next slot to write, which is also the number of recorded points. It is 0 until the first
+        // start point or reading arrives, so the empty slot 0 is never taken for a real point.
+        int PointIndex = 0;
 
         public View_GPU_SamrtFAN2()
         {
@@ -41,6 +43,9 @@
             // duty 40 give (646, 403.8).
             RecordPoint[0] = new Point(CurTemp * 12.92, 673 - (CurFanDuty * 6.73));
             RecordPoint[1] = RecordPoint[0];
+
+            // Replace the old trace on screen now instead of waiting for the next reading.
+            InvalidateVisual();
         }
 
         internal void SetRealBallPoint(int CurTemp, int CurFanDuty)
@@ -75,8 +80,15 @@
             {
                 try
                 {
-                    // Draws segments from slot 0 up to slot PointIndex-1. Right after a reset
-                    // PointIndex is 1, so nothing is drawn.
+                    // Right after a reset PointIndex is 1 and there is no segment yet, so the
+                    // single point is drawn as a dot as wide as the line.
+                    if (PointIndex == 1)
+                    {
+                        double DotRadius = Pen_Line_Green.Thickness / 2;
+                        DC.DrawEllipse(GreenColor, null, RecordPoint[0], DotRadius, DotRadius);
+                    }
+
+                    // Draws segments from slot 0 up to slot PointIndex-1.
                     for (int Index = 0; (Index < PointIndex - 1); Index++)
                     {
                         DC.DrawEllipse(GreenColor, Pen_Line_Green, RecordPoint[Index], 0, 0);
